A device that goes offline or stops reporting has no way to wipe its stored state in JsonDb short of disposing the reporting object. Disposing also unregisters the UUID and drops the subscription, so the program has to build a new instance just to report again. Callers need a public way to empty the device's stored slot while keeping registration, subscription and later updates working.

Today the only write that replaces a device's payload with an empty object is inside Dispose(bool). When disposing is true it serializes _emptyDevice, sets it into JsonDb and logs it. The surrounding comment says this stores {} in the device's slot, without a Version, in place of the last payload. The same Dispose path has already removed the UUID from the shared table, blanked DeviceUuid and will unsubscribe. A caller who only wants the stored state cleared, for example while a lamp is unplugged, has to dispose and reconstruct. During that gap the subscription is gone and pushed changes are lost.

I want a public ClearReportedState method that performs exactly that clearing write and nothing else. I'll move the three statements into a small private helper, WriteEmptyDevice, that takes the log format. Dispose can then keep its own "Dispose Object TO Send" message and the new method can log "Clear Object TO Send". That is better than copying the block, because the dispose write and the explicit clear must stay byte-identical: both serialize the same _emptyDevice envelope. I considered calling SendUpdate with a default T instead. That would serialize null or a default value into the slot rather than {}, and it would keep the Version that the empty envelope omits. So it is not the same "removed" state that Dispose leaves behind.

ClearReportedState writes in every mode, the same way SendUpdate does. It does not copy the VC4 exception that Dispose applies. That exception concerns what happens when the object goes away, while an explicit clear is something the caller asked for. Registration is untouched, so constructing a second instance for the same UUID still throws ArgumentException. The subscription is untouched too, so pushed state still reaches the callback. A later SendUpdate simply overwrites the {} with a real payload. Dispose behaves as before. With disposing true it makes the same Set call and log, inside the same try, so its exceptions are still swallowed there. With disposing false it skips the write and still unsubscribes.

For an example, take uuid "lamp-1" and a lamp sent as Power true, Level 40. Currently the slot holds that payload until Dispose runs, and after Dispose the instance is unusable. With the new method, ClearReportedState sets the empty envelope, so the slot holds {} with no Version. The instance is still registered and subscribed, and a following SendUpdate(new Lamp { Power = true, Level = 40 }) writes the payload back. After that, Dispose still clears the slot once and unregisters "lamp-1".

A test should check that ClearReportedState followed by SendUpdate works, and that new SimplSharpDeviceReporting<Lamp>("lamp-1", null, null) still throws after a clear. It should also check that the callback registered at construction still receives updates after the clear, and that Dispose afterwards frees the UUID so a fresh instance can be built and disposed.

@@ -313,6 +313,24 @@
             Log("Object TO SEND: \r\n{0}", json);
         }
 
+        /// <summary>
+        /// Replaces this device's stored payload with an empty object while keeping the UUID
+        /// registered and the subscription active, so later SendUpdate calls and callbacks keep
+        /// working. The write is the same one Dispose makes when it clears the slot, and it is made
+        /// in every mode, as SendUpdate is.
+        /// </summary>
+        public void ClearReportedState()
+        {
+            WriteEmptyDevice("Clear Object TO Send: \r\n{0}");
+        }
+
+        void WriteEmptyDevice(string logFormat)
+        {
+            var json = JsonConvert.SerializeObject(_emptyDevice);
+            JsonDb.Set(json);
+            Log(logFormat, json);
+        }
+
         public string DeviceUuid { get; private set; }
 
         public override string ToString()
@@ -368,9 +386,7 @@
                 if (disposing)
                 {
                     // send update to delete the object.
-                    var json = JsonConvert.SerializeObject(_emptyDevice);
-                    JsonDb.Set(json);
-                    Log("Dispose Object TO Send: \r\n{0}", json);
+                    WriteEmptyDevice("Dispose Object TO Send: \r\n{0}");
                 }
 
                 // Runs whether or not disposing is true. Any exception from this step is written
